The filter search tests do not show that all four criteria count. Among the filters that must be rejected, none has a different program path or protocol, and none lacks a function, so a search that ignored the path or protocol would still pass. Every search and every created filter also uses the same four values. Please extend the tests so that each criterion is varied on its own, both when a filter is created and when it is searched for. Also cover a search with no match, and a search for a filter copied under a new id. Keep all existing checks.

The search test exists to show that a searcher finds the exact filter and nothing close to it. Today it builds three decoys: one with an added FFIsInternetTraffic, one whose port range runs from 80 to 90, and one whose remote address is 10.0.0.6. It searches those together with the real match and expects a single result. That covers the port, the address and an extra function, but nothing in the list has another path or another protocol.

The gap is easy to see with a concrete fault. Suppose Search stopped comparing the protocol. With the present list of extra, portRange, otherAddr and match, all four carry protocol 6, so the outcome is still just match and the test passes. The same holds for the path, because every filter in the list comes from Searcher with app.exe. Two of the four criteria could drop out of the comparison unnoticed.

The root of this is that Searcher is the only source of criteria, and it always gives the same four. The simplest remedy is a second helper, Variants, that returns the ordinary searcher followed by four others, each with one criterion changed: other.exe as the file, port 443, address 10.0.0.6 and protocol 17. I build each from a fresh Searcher call and then set one property, so the base values stay written down in one place.

I consider giving Searcher optional parameters instead. That would force me to spell out parameter types for the port and the protocol, and these lines only show them assigned from the literals 80 and 6. Setting the properties with literals relies on nothing more than the present initializer does. I also consider adding path and protocol decoys by replacing entries in Functions, as the port and address decoys do, but that needs constructors for FFPathEqual and FFProtocolEqual that the test does not use so far. Letting Create build the varied filters avoids guessing at them.

With the variants in hand, the search test can be a full cross check. I create one filter from each variant and let each variant search the whole array. Each filter is then the expected result once and a decoy four times. Take the faulty search that ignores the protocol: the first searcher, with protocol 6, would now get back both the first filter and the one with protocol 17, and Assert.Single would fail. Every criterion gets the same treatment, in both directions.

For the searches I call Variants again rather than reuse the searchers that did the creating. The opening comment says that a fresh searcher is built for each call, and I want that to stay true, so that a test cannot lean on state that Create might leave behind. The comment does need to mention the second helper, since it describes Searcher as the way both sides see the same four criteria.

Creation deserves the same variation. The present checks compare against fixed values from one searcher, so they cannot tell a value taken from the searcher from one that happens to be constant. The new creation test looks at the function that belongs to each changed criterion: other.exe in the path, 443 as the end of the port range, 10.0.0.6 as the start of the address range and 17 as the protocol. It also checks that each filter has four functions. For the first three variants it pins the name as well, for example app.exe:443-10.0.0.5:TCP for the port variant.

I leave the name out for protocol 17. It probably reads UDP, but how that label is chosen lies in the production code and would still have to be checked, and the function value already proves that the criterion is followed. A short comment in the test says so, so that the omission looks deliberate.

Two smaller cases fit into the existing search test. The counterpart of the extra function is a missing one, so I take a created filter and remove the function at index 3, which is the protocol. A search that only looked for contradictions, and not for absent functions, would accept it. The other case is a list with no match at all: the same decoys without match should give an empty result, not the nearest candidate. The comment above the decoys lists how they differ, so it has to include the missing function.

The copy made by CloneAsNew is currently checked for its id, revision and link to the source, but not for whether it still means the same thing. Searching a list holding f and fresh should return both, because an id is not one of the four criteria. It also pins that the search reports every exact match and does not stop at the first. I check the count and that fresh itself is among the results, and I do not pin the order, since nothing here promises one.

All of this stays within the test class and needs no new using line, because Select, ToArray and ToList come from System.Linq, which the tests probably already import for Single and ToList. The existing assertions all remain as they are. What the new cases expect of Search and CloneAsNew is what the test names promise, though I infer it from the tests and not from the searcher's own code, so a first run has to confirm it. If one fails, I would look at the searcher before relaxing the case.

@@ -2,7 +2,8 @@
  * Checks how a FilterSearcher turns a path, local port, remote address and protocol into a filter
  * and then finds that filter among others, along with filter cloning and case-insensitive AppId
  * comparison. Searcher builds a fresh searcher for each call, so Create and Search always see the
- * same four criteria.
+ * same four criteria. Variants does likewise for that searcher and four more that each change one
+ * criterion.
  */
 using System.Linq;
 using CoreLib.Net;
@@ -19,6 +20,18 @@
         RemoteAddress = IPAddress.Parse("10.0.0.5"),
         IpProtocol = 6
     };
+
+    // The plain searcher first, then one with another path, local port, remote address and
+    // protocol, in that order.
+    static FilterSearcher[] Variants()
+    {
+        var all = new[] { Searcher(), Searcher(), Searcher(), Searcher(), Searcher() };
+        all[1].Path = @"C:\Program Files\App\other.exe";
+        all[2].LocalPort = 443;
+        all[3].RemoteAddress = IPAddress.Parse("10.0.0.6");
+        all[4].IpProtocol = 17;
+        return all;
+    }
 
     [Fact]
     public void CreateBuildsOneFunctionPerCriterionAndTheName()
@@ -38,23 +51,57 @@
     }
 
     [Fact]
+    public void CreateFollowsEachCriterionOnItsOwn()
+    {
+        var filters = Variants().Select(s => s.Create()).ToList();
+
+        Assert.Equal("other.exe:80-10.0.0.5:TCP", filters[1].Name);
+        Assert.Equal(@"C:\Program Files\App\other.exe", ((FFPathEqual)filters[1].Functions[0]).Values.Single().Path);
+        Assert.Equal("app.exe:443-10.0.0.5:TCP", filters[2].Name);
+        Assert.Equal(443, ((FFLocalPortInRange)filters[2].Functions[1]).Values.Single().End);
+        Assert.Equal("app.exe:80-10.0.0.6:TCP", filters[3].Name);
+        Assert.Equal("10.0.0.6", ((FFRemoteAddressInRange)filters[3].Functions[2]).Values.Single().Range.Start.ToString());
+        // For protocol 17 only the function is checked; its label in the name is left open.
+        Assert.Equal(17, ((FFProtocolEqual)filters[4].Functions[3]).Values.Single());
+        Assert.All(filters, x => Assert.Equal(4, x.Functions.Count));
+    }
+
+    [Fact]
     public void SearchFindsOnlyTheExactFilter()
     {
-        // Each decoy differs from match in one way: an extra function, a widened port range of 80
-        // to 90, or another remote address.
+        // Each decoy differs from match in one way: an extra function, a missing protocol function,
+        // a widened port range of 80 to 90, or another remote address.
         var match = Searcher().Create();
         var extra = Searcher().Create();
         extra.Functions.Add(new FFIsInternetTraffic());
+        var missing = Searcher().Create();
+        missing.Functions.RemoveAt(3);
         var portRange = Searcher().Create();
         portRange.Functions[1] = new FFLocalPortInRange(new PortRangeFilterValue(80, 90));
         var otherAddr = Searcher().Create();
         otherAddr.Functions[2] = new FFRemoteAddressInRange(new IPRangeFilterValue(IPAddress.Parse("10.0.0.6")));
 
-        var found = Searcher().Search(new[] { extra, portRange, otherAddr, match }).ToList();
+        var found = Searcher().Search(new[] { extra, missing, portRange, otherAddr, match }).ToList();
 
         // Assert.Single returns the only element, so the one result has to be the very instance
         // match.
         Assert.Same(match, Assert.Single(found));
+        // Without match there is nothing to find, however close the decoys are.
+        Assert.Empty(Searcher().Search(new[] { extra, missing, portRange, otherAddr }).ToList());
+    }
+
+    [Fact]
+    public void EachSearcherFindsOnlyTheFilterWithItsOwnCriteria()
+    {
+        var filters = Variants().Select(s => s.Create()).ToArray();
+
+        // Every filter is the match once and a decoy four times, so no criterion can drop out of
+        // the comparison unnoticed.
+        for (int i = 0; i < filters.Length; i++)
+        {
+            var found = Variants()[i].Search(filters).ToList();
+            Assert.Same(filters[i], Assert.Single(found));
+        }
     }
 
     [Fact]
@@ -75,6 +122,11 @@
         // source.
         Assert.Equal(0u, fresh.Revision);
         Assert.False(fresh.IsCloneOf(f));
+
+        // The id is not a criterion, so one search finds both the source and its copy.
+        var found = Searcher().Search(new[] { f, fresh }).ToList();
+        Assert.Equal(2, found.Count);
+        Assert.Contains(found, x => ReferenceEquals(x, fresh));
     }
 
     [Fact]
